GetSyncProgress does more work per row than it needs to. For every row in the progress table it searches for all ten columns by name again, and its result list starts without a size and grows as rows arrive, although the row count is already known. This is the read behind progress display, so it probably runs repeatedly while a sync is under way. Finding the columns should cost the same however many rows come back. Callers must notice nothing: same items, same order, null when there are no rows, and an error naming any missing column.

GetSyncProgress fills a DataSet from usp_GetSyncProgress, walks the rows of the first table and builds one SyncProgressItem per row. Inside the loop every value is fetched with a string indexer, such as row["Status"] or row["BatchSize"]. Each of those sends the name through the table's column collection to find a column that is the same for every row. Ten values are read per row, so the number of name searches is ten times the row count.

The list has a smaller version of the same problem. It is created on the first row with no capacity, behind a null check that then runs again for every later row. A default List starts at four slots once something is added and doubles from there, copying its contents each time, yet the row count is known before the loop begins. The service reads this method for progress, and a progress read is probably polled, so trimming the fixed work per row is worthwhile even if each saving is small.

The fix is to find the ten DataColumn objects once, before the loop, and index each row with them. A row indexed by a DataColumn goes straight to that column's storage and returns the same current value as the string form, so the Convert calls around it can stay exactly as they are. Integer ordinals would also avoid the string search, but they still go through the column collection on each read, and ten bare integers are easier to mix up than ten named columns. Streaming through a data reader would avoid the table altogether, but the method relies on ExecuteStoredProcedure filling a DataSet, and I don't want to alter the data access helpers for this.

The first thing to protect is the null result. Today a DataSet with no table, or with an empty table, never enters the loop body, so syncProgress stays null and no column is ever looked up. I therefore put the row count into the outer condition, and only then create the list and resolve the columns. An empty table still gives null, even if it lacks one of the expected columns. The summary says the list is created on the first row, which stops being accurate, so its wording has to change too.

The second is the missing column. row["BatchSize"] on a table without that column throws an ArgumentException that names the column. Columns["BatchSize"] on the collection returns null instead, and indexing a row with that null would fail with an ArgumentNullException that no longer says which column is absent. A small private lookup that checks for null and throws an ArgumentException with the column and table name keeps that failure as useful as it is now. One ordering detail does shift: if a table has both a missing column and an unconvertible value in an earlier column, the missing column is now reported first. Either way the call fails.

Take a table of 200 complete rows. Under the present lines it costs 2000 searches by name, and the list passes through capacities 4, 8, 16, 32, 64, 128 and 256. Under the new lines it costs ten searches and one list allocation of 200 slots, and the 200 items come out in the same order.

For a single row whose Message is NULL and whose Status is 2, both versions return one item with an empty Message and Progress set to the enum value for 2. If BatchSize is NULL in that row, both throw from Convert.ToInt32, because the conversion is untouched.

Tests should pin down the results rather than the speed: several rows mapped in table order with distinct values in the four batch counts so that a swapped column shows up, null for no table and for an empty table, an empty string for a NULL message, and an ArgumentException naming the column when one is missing. The procedure call needs a database or a substitute for the base helper, so how to feed those tables in still has to be checked.

@@ -226,7 +226,7 @@
 
         /// <summary>
         /// Maps each row of the first result table to a SyncProgressItem, in table order. The list
-        /// is created on the first row, so no table or an empty table yields null rather than an
+        /// is created only when there are rows, so no table or an empty table yields null rather than an
         /// empty list.
         /// </summary>
         public List<SyncProgressItem> GetSyncProgress()
@@ -234,33 +234,54 @@
             List<SyncProgressItem> syncProgress = null;
             var queryResults = new DataSet();
             ExecuteStoredProcedure("usp_GetSyncProgress", null, queryResults);
-            if (queryResults.Tables.Count > 0)
-            {
-                foreach (DataRow row in queryResults.Tables[0].Rows)
-                {
-                    if (syncProgress == null)
-                        syncProgress = new List<SyncProgressItem>();
-
+            if (queryResults.Tables.Count > 0 && queryResults.Tables[0].Rows.Count > 0)
+            {
+                DataTable table = queryResults.Tables[0];
+                syncProgress = new List<SyncProgressItem>(table.Rows.Count);
+
+                // Resolve the columns once, so that the loop does no lookups by name.
+                DataColumn statusColumn = GetRequiredColumn(table, "Status");
+                DataColumn isCompleteColumn = GetRequiredColumn(table, "IsComplete");
+                DataColumn messageColumn = GetRequiredColumn(table, "Message");
+                DataColumn localBatchSpooledColumn = GetRequiredColumn(table, "LocalBatchSpooledCount");
+                DataColumn localBatchAppliedColumn = GetRequiredColumn(table, "LocalBatchAppliedCount");
+                DataColumn remoteBatchSpooledColumn = GetRequiredColumn(table, "RemoteBatchSpooledCount");
+                DataColumn remoteBatchAppliedColumn = GetRequiredColumn(table, "RemoteBatchAppliedCount");
+                DataColumn remoteChangesAppliedColumn = GetRequiredColumn(table, "RemoteChangesAppliedCount");
+                DataColumn batchSizeColumn = GetRequiredColumn(table, "BatchSize");
+                DataColumn lastModifiedDateColumn = GetRequiredColumn(table, "LastModifiedDate");
+
+                foreach (DataRow row in table.Rows)
+                {
                     SyncProgressItem progressItem = new SyncProgressItem();
                     // Status is cast back to SyncProgress. The numeric columns go through
                     // Convert.ToInt32, which throws on a DB NULL, while Message becomes an empty
                     // string when NULL.
-                    progressItem.Progress = (SyncProgress)Convert.ToInt32(row["Status"], CultureInfo.InvariantCulture);
-                    progressItem.IsComplete = Convert.ToBoolean(row["IsComplete"], CultureInfo.InvariantCulture);
-                    progressItem.Message = row["Message"].ToString();
-                    progressItem.LocalBatchSpooledCount = Convert.ToInt32(row["LocalBatchSpooledCount"], CultureInfo.InvariantCulture);
-                    progressItem.LocalBatchAppliedCount = Convert.ToInt32(row["LocalBatchAppliedCount"], CultureInfo.InvariantCulture);
-                    progressItem.RemoteBatchSpooledCount = Convert.ToInt32(row["RemoteBatchSpooledCount"], CultureInfo.InvariantCulture);
-                    progressItem.RemoteBatchAppliedCount = Convert.ToInt32(row["RemoteBatchAppliedCount"], CultureInfo.InvariantCulture);
-                    progressItem.RemoteChangesAppliedCount = Convert.ToInt32(row["RemoteChangesAppliedCount"], CultureInfo.InvariantCulture);
-                    progressItem.BatchSize = Convert.ToInt32(row["BatchSize"], CultureInfo.InvariantCulture);
+                    progressItem.Progress = (SyncProgress)Convert.ToInt32(row[statusColumn], CultureInfo.InvariantCulture);
+                    progressItem.IsComplete = Convert.ToBoolean(row[isCompleteColumn], CultureInfo.InvariantCulture);
+                    progressItem.Message = row[messageColumn].ToString();
+                    progressItem.LocalBatchSpooledCount = Convert.ToInt32(row[localBatchSpooledColumn], CultureInfo.InvariantCulture);
+                    progressItem.LocalBatchAppliedCount = Convert.ToInt32(row[localBatchAppliedColumn], CultureInfo.InvariantCulture);
+                    progressItem.RemoteBatchSpooledCount = Convert.ToInt32(row[remoteBatchSpooledColumn], CultureInfo.InvariantCulture);
+                    progressItem.RemoteBatchAppliedCount = Convert.ToInt32(row[remoteBatchAppliedColumn], CultureInfo.InvariantCulture);
+                    progressItem.RemoteChangesAppliedCount = Convert.ToInt32(row[remoteChangesAppliedColumn], CultureInfo.InvariantCulture);
+                    progressItem.BatchSize = Convert.ToInt32(row[batchSizeColumn], CultureInfo.InvariantCulture);
                     // The invariant culture matters only if the column comes back as text. A
                     // DateTime value passes through unchanged.
-                    progressItem.LastModifiedDate = Convert.ToDateTime(row["LastModifiedDate"], CultureInfo.InvariantCulture);
+                    progressItem.LastModifiedDate = Convert.ToDateTime(row[lastModifiedDateColumn], CultureInfo.InvariantCulture);
                     syncProgress.Add(progressItem);
                 }
             }
             return syncProgress;
+        }
+
+        // Columns[name] returns null for an unknown name, so the missing column is reported here.
+        private static DataColumn GetRequiredColumn(DataTable table, string columnName)
+        {
+            DataColumn column = table.Columns[columnName];
+            if (column == null)
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "Column '{0}' does not belong to table {1}.", columnName, table.TableName));
+            return column;
         }
 
         /// <summary>
